The two answer patterns of the light row always show the same six palette entries in the same fixed order. A designer who wants a different answer, a shorter one or a longer one has to change the script, and has to do it twice, once per pattern.

Let the answer's colour order be set per component in the Inspector, as palette positions, with any number of entries, and have both patterns follow it. An empty order should skip the answer steps without stopping the cycle. Components that nobody touches must keep today's colours and timing.

Both answer methods spell out the answer as six separate LightAnimation calls per light, with the palette positions 3, 4, 3, 1, 3, 2 written into the calls. The palette itself is a public array, so the colours can be swapped in the Inspector, but which of them appear, in what order and how many times cannot. That is an odd split: the part most likely to differ from one scene to another is the part that is fixed.

The same sequence is also written out twice. The comment above AnswerAnimationB says it shows the same colour order as pattern A with no offset, and nothing but care keeps that true. The only real difference between the two bodies is the start offset: A delays light i by 0.1 * i seconds, B delays nobody. So one order should feed both patterns. Two independent orders would be more flexible, but they would let the patterns drift apart, when the existing comment treats the shared order as the point.

I therefore add a public int array, answerOrder, holding positions in colors, next to the other two Inspector arrays. Positions suit this better than a second array of Color values, because the palette stays the single place where a shade is defined and a repeated entry such as 3 follows any change to it. The initial value is 3, 4, 3, 1, 3, 2. Unity keeps a field's initialiser when a saved component has no value for that field, so existing scenes should come up with the present answer.

The scheduling moves into one method, ScheduleAnswer, which takes the per-light offset. A passes 0.1 and B passes 0. Inside, each colour starts colorInterval * j after the first, where the interval is the same 1.5 second hold plus three times animationTime that the calls use now. I keep the outer loop over lights and the inner loop over colours, so the coroutines start in the same order as today. That matters because every coroutine writes to its renderer and, on finishing, to the shared flag.

The default timing works out the same. With animationTime at 0.1 the interval is 1.8 seconds. In pattern A, the light at index 2 gets its sixth colour after 0.1 * 2 + 1.8 * 5 = 9.2 seconds under the present expression, and the new one gives 0.2 + 9.0, also 9.2, with palette entry 2 in both cases. In pattern B the second colour starts at 1.8 seconds on every light, before and after.

For a custom order, take 2, 0 on a row of four lights. Today there is no way to ask for it: pattern A shows six colours regardless. With the new loop, each light gets entry 2 and then entry 0, and the last light's second colour starts at 0.3 + 1.8 = 2.1 seconds. Only that call, with i at 3 and j at 1, passes true, so the step ends when the short answer ends and does not wait for the length of the old one.

The end-of-step flag is the part that needs care. At present the true value is tied to the sixth call, guarded by i == l - 1. With a variable length it has to follow the last entry of the order, hence the combined test on the light and the colour. If every light's final colour passed true, pattern A would move on while the later lights were still sweeping.

An empty order is the other trap. The loops would schedule nothing, no coroutine would ever write true, and the whole cycle would stop in the dark. Treating empty as "no answer" is the natural reading, so the step should simply end. Setting callNextAnimation directly in ScheduleAnswer does not work, because Update clears the flag after it has started the step and would wipe the value. SkipStep waits one frame and then sets it. I prefer that to reordering Update, since the ordinary steps then keep their exact flow.

I leave out-of-range positions alone. An entry beyond the palette throws an index error, just as colors[4] does today when the palette has fewer than five colours, and quietly substituting some other colour would hide a setup mistake. The order is read when a step is scheduled, so a change made in play mode shows up at the next answer step and not in the middle of one. The comment at the top of the class also needs to mention the new setting and the skip.

A play mode test should pin three things: the default order produces the present colours at the present delays in both patterns; a two-entry order lets the next step begin only after the last light has faded its second colour; and an empty order moves on to the next random step. A single-entry order is worth including too, since the first colour is then also the last, and it must still carry the true flag on the final light alone.

@@ -3,7 +3,8 @@
  * colours, answer pattern B. Update starts a step only while callNextAnimation is set, then clears
  * it. Each step schedules delayed LightAnimation coroutines for every light. When a coroutine
  * finishes it writes its flag into callNextAnimation. Only the last light's final coroutine passes
- * true, so the next step starts when that one ends.
+ * true, so the next step starts when that one ends. Both answer patterns show the colours listed in
+ * answerOrder; when it is empty the answer steps are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public Color[] colors;
     public SpriteRenderer[] ligths;
+    /// <summary>
+    /// Positions in colors, in the order both answer patterns show them. Leave it empty to skip the
+    /// answer steps.
+    /// </summary>
+    public int[] answerOrder = { 3, 4, 3, 1, 3, 2 };
 
     private int animationIndex;
     /// <summary>
@@ -57,20 +63,7 @@
     private void AnswerAnimationA()
     {
         // Light i starts 0.1*i s later, so each colour sweeps along the row.
-        float timeIterator = 0.1f;
-        float mainLightDuration = 1.5f;
-        for(int i = 0, l = ligths.Length; i< l; i++)
-        {
-            // Each light shows six colours. They start 1.5 + 0.3 = 1.8 s apart, and each lasts
-            // about 0.1 + 1.5 + 0.1 s, leaving a short dark gap between them.
-            StartCoroutine(LightAnimation(ligths[i], colors[3], mainLightDuration, timeIterator * i));
-            StartCoroutine(LightAnimation(ligths[i], colors[4], mainLightDuration, timeIterator * i + mainLightDuration + animationTime * 3));
-            StartCoroutine(LightAnimation(ligths[i], colors[3], mainLightDuration, timeIterator * i + (mainLightDuration + animationTime * 3) * 2));
-            StartCoroutine(LightAnimation(ligths[i], colors[1], mainLightDuration, timeIterator * i + (mainLightDuration + animationTime * 3) * 3));
-            StartCoroutine(LightAnimation(ligths[i], colors[3], mainLightDuration, timeIterator * i + (mainLightDuration + animationTime * 3) * 4));
-            // Only the last light's final colour passes true, letting Update start the next step.
-            StartCoroutine(LightAnimation(ligths[i], colors[2], mainLightDuration, timeIterator * i + (mainLightDuration + animationTime * 3) * 5, i == l - 1 ? true : false));
-        }
+        ScheduleAnswer(0.1f);
     }
 
     /// <summary>
@@ -78,15 +71,33 @@
     /// </summary>
     private void AnswerAnimationB()
     {
+        ScheduleAnswer(0);
+    }
+
+    /// <summary>
+    /// Schedules every colour of answerOrder on every light. Light i starts lightOffset * i s later.
+    /// </summary>
+    private void ScheduleAnswer(float lightOffset)
+    {
+        if(answerOrder.Length == 0)
+        {
+            // With no colours, no LightAnimation would ever end this step.
+            StartCoroutine(SkipStep());
+            return;
+        }
+
         float mainLightDuration = 1.5f;
+        // Colours start 1.5 + 0.3 = 1.8 s apart, and each lasts about 0.1 + 1.5 + 0.1 s, leaving a
+        // short dark gap between them.
+        float colorInterval = mainLightDuration + animationTime * 3;
         for(int i = 0, l = ligths.Length; i< l; i++)
         {
-            StartCoroutine(LightAnimation(ligths[i], colors[3], mainLightDuration, 0));
-            StartCoroutine(LightAnimation(ligths[i], colors[4], mainLightDuration, mainLightDuration + animationTime * 3));
-            StartCoroutine(LightAnimation(ligths[i], colors[3], mainLightDuration, (mainLightDuration + animationTime * 3) * 2));
-            StartCoroutine(LightAnimation(ligths[i], colors[1], mainLightDuration, (mainLightDuration + animationTime * 3) * 3));
-            StartCoroutine(LightAnimation(ligths[i], colors[3], mainLightDuration, (mainLightDuration + animationTime * 3) * 4));
-            StartCoroutine(LightAnimation(ligths[i], colors[2], mainLightDuration, (mainLightDuration + animationTime * 3) * 5, i == l - 1 ? true : false));
+            for(int j = 0, m = answerOrder.Length; j < m; j++)
+            {
+                // Only the last light's final colour passes true, letting Update start the next step.
+                bool isLast = i == l - 1 && j == m - 1;
+                StartCoroutine(LightAnimation(ligths[i], colors[answerOrder[j]], mainLightDuration, lightOffset * i + colorInterval * j, isLast));
+            }
         }
     }
 
@@ -107,6 +118,13 @@
             StartCoroutine(LightAnimation(ligths[i], colors[Random.Range(0, 7)], mainLightDuration, (mainLightDuration + animationTime * 3) * 7));
             StartCoroutine(LightAnimation(ligths[i], colors[Random.Range(0, 7)], mainLightDuration, (mainLightDuration + animationTime * 3) * 8, i == l - 1 ? true : false));
         }
+    }
+
+    private IEnumerator SkipStep()
+    {
+        // Update clears callNextAnimation right after starting a step, so set it a frame later.
+        yield return null;
+        callNextAnimation = true;
     }
 
     private IEnumerator LightAnimation(SpriteRenderer sRenderer, Color color, float timeOn, float delay, bool callNextSequence = false)
